The test Drag helper moves the finger only once: one Moved event, one frame, one call to the check, then the end. So every drag in these tests is a single jump, and the check made "while moving" runs on exactly one frame. Nothing covers a drag that goes on for several frames, or one that begins beside the widget and passes over it. A drag should belong to whatever it began on, on every frame and wherever it ends. Drags should be able to move in several steps with the check run on each, and cases should pin down both directions.

Today Drag sends a Began at the start point and runs a frame. It then sends a single Moved at the end point and runs a frame, calls whileMoving if one was given, and finally sends Ended at the end point and runs one more frame. For Drag(200, 570, 500, 570, ...) the whole journey is one event at x = 500. The assertion that the camera is not moving is therefore made exactly once, right after that jump. A drag that keeps its owner on the first move and loses it on the second would pass this test.

The scene explains why the other case matters. The widget covers screen (100..300, 520..620), and the existing cases drag only away from it. A drag that starts at 600 and comes back over the widget is the one most likely to go wrong. A widget that reacts to whatever lies under the finger, rather than to where the touch began, would be pressed or dragged partway through. No case runs a drag through the widget's area from outside, so a regression there would go unnoticed.

I want Drag to move in several even steps, one Moved event per frame, with whileMoving called after each. I add a trailing optional parameter, steps, defaulting to 1. Each step i of n moves the finger to x0 + (x1 - x0) * i / n, and y the same way, then runs a frame and the callback. With n = 1 the one step lands at (x1, y1) exactly: (float)1 / 1 is 1, and 200 + 300 * 1 is 500. So the existing calls that pass no step count send the same events in the same order as before. Putting steps after whileMoving keeps every current call source-compatible.

A steps value below 1 would skip the loop and produce a Began and an Ended at different places with no move between. That is a confusing shape for a helper named Drag. I clamp it to 1 with a plain if instead of pulling in a math helper the file does not use yet. The comment above the helper states the contract: one move a frame, the check after each, and then the end.

I considered giving the helper a list of waypoints so a drag could go away from the widget and come back. It would cover more paths, but every caller would have to write out coordinates, and straight lines already cover the two directions that matter here. A finger id parameter is also tempting, but nothing in these tests yet says what a second finger should do. Adding it now would be an unused knob.

I sharpen the existing case rather than only adding new ones. The drag that begins on the widget moves to 500 in three steps, to x = 300, 400 and 500 at y = 570. The check that the camera is not moving now runs on all three frames. The first point sits on the widget's right edge and the other two are beside it, so the check covers the finger leaving the widget as well as being well clear of it. The assertions after it stay as they are: presses and releases at (2, 2), some drags, and studio counts at (0, 2). The endpoints and the single begin and end do not change, so those counts do not depend on the number of moves. The drag beside the widget keeps its single 100-pixel move. I do not know whether the camera controller has a threshold below which a move does not count, so I avoid shorter steps where I assert that it is moving.

The new test starts from a fresh scene. Its first drag begins on the widget at (200, 570) and goes to (800, 300) in four steps, about 150 pixels across and 67.5 down each time. A counter inside the callback confirms it ran four times, and on each run the camera must not be moving. Afterwards I expect one press, one release, at least one drag and studio counts of (0, 1). That matches what the existing test gets for its one-step drag from the widget, where only the end reaches the controllers below. The end point stays clear of the hub button at (1000..1200, 20..120), so the GUI frontend plays no part.

The second drag begins beside the widget at (600, 570) and ends on it at (150, 570) in three steps, passing x = 450, 300 and 150. Each step is 150 pixels, larger than the move the existing test already relies on to make the camera move. So asserting that MoveActive is true on every frame is no stricter about distance than what is already pinned. The widget must not change at all: presses and releases stay at one, and its drag count stays at the value I read before the drag. The studio must see one start and one end, bringing it to (1, 2).

The end of that second drag lands on the widget, so a reader might expect it to be swallowed there. The existing tap case says a release the widget does not keep goes on to the controllers below. A widget that was never pressed has nothing to release, so the end should reach the studio just as the end of any other drag begun beside it does. This is the case that fixes "whoever it began on" as the rule, rather than "whatever is under the finger at the end".

Reading the widget's drag count into a local before the second drag matters. The first drag adds an unknown number of drags, possibly one per move or possibly fewer, depending on what the base widget reports as used. Comparing against a fixed number would tie the test to that detail. Comparing against the earlier value checks only the claim I care about, that the crossing drag adds nothing.

Both new drags run in the same test on purpose. The second one also shows that a drag owned by the widget leaves nothing behind, such as a captured touch or a stuck camera flag. A leftover capture would most likely show up as MoveActive staying false on the first step of the crossing drag. The test ends with the same empty-errors check as the others.

To sum up the examples: Drag(200, 570, 500, 570, check) used to send one Moved at 500 and run check once. With steps = 3 it sends Moved at 300, 400 and 500 and runs check three times, and the final Ended at 500 is unchanged. Drag(600, 570, 150, 570, check, 3) sends moves at 450, 300 and 150 with MoveActive true after each. The widget's counts stay where they were, and the studio counts go from (0, 1) to (1, 2).

@@ -62,14 +62,22 @@
 		Engine.Frame();
 	}
 
-	static void Drag(float x0, float y0, float x1, float y1, Action whileMoving = null)
+	// Drags finger 0 from (x0, y0) to (x1, y1) in even steps, one move a frame, calling whileMoving
+	// after each move; the touch ends where the last move left it.
+	static void Drag(float x0, float y0, float x1, float y1, Action whileMoving = null, int steps = 1)
 	{
+		if (steps < 1)
+			steps = 1;
 		Engine.Touch(0, TouchPhase.Began, x0, y0);
 		Engine.Frame();
-		Engine.Touch(0, TouchPhase.Moved, x1, y1);
-		Engine.Frame();
-		if (whileMoving != null)
-			whileMoving();
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			Engine.Touch(0, TouchPhase.Moved, x0 + (x1 - x0) * t, y0 + (y1 - y0) * t);
+			Engine.Frame();
+			if (whileMoving != null)
+				whileMoving();
+		}
 		Engine.Touch(0, TouchPhase.Ended, x1, y1);
 		Engine.Frame();
 	}
@@ -85,7 +93,7 @@
 		Assert.Equal((0, 1), (studioStarts, studioEnds));
 
 		// A drag that begins on the widget is the widget's: the controllers below see only its end.
-		Drag(200, 570, 500, 570, () => Assert.False(player.cameraInputController.MoveActive));
+		Drag(200, 570, 500, 570, () => Assert.False(player.cameraInputController.MoveActive), 3);
 		Assert.Equal((2, 2), (widget.Presses, widget.Releases));
 		Assert.True(widget.Drags > 0);
 		Assert.Equal((0, 2), (studioStarts, studioEnds));
@@ -100,6 +108,38 @@
 		Assert.Equal((1, 3), (studioStarts, studioEnds));
 		Touch(new Vector2(1100, 300), 0);
 		Assert.Equal((1, 4), (studioStarts, studioEnds));
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void DragsStayWithWhatTheyBeganOnWhereverTheyGo()
+	{
+		Start();
+
+		// A drag from the widget stays the widget's on every frame, however far it goes.
+		int moves = 0;
+		Drag(200, 570, 800, 300, () =>
+		{
+			moves++;
+			Assert.False(player.cameraInputController.MoveActive);
+		}, 4);
+		Assert.Equal(4, moves);
+		Assert.Equal((1, 1), (widget.Presses, widget.Releases));
+		Assert.True(widget.Drags > 0);
+		Assert.Equal((0, 1), (studioStarts, studioEnds));
+
+		// One from beside it that passes over and ends on it moves the camera throughout
+		// and never presses, drags or releases the widget.
+		int drags = widget.Drags;
+		moves = 0;
+		Drag(600, 570, 150, 570, () =>
+		{
+			moves++;
+			Assert.True(player.cameraInputController.MoveActive);
+		}, 3);
+		Assert.Equal(3, moves);
+		Assert.Equal((1, 1, drags), (widget.Presses, widget.Releases, widget.Drags));
+		Assert.Equal((1, 2), (studioStarts, studioEnds));
 		Assert.Empty(Errors);
 	}
 
